Items beyond the 44th position on the Quick Access Toolbar get no key tip, so they cannot be reached by key tip from the keyboard. Every position should get its own unambiguous tip, and the tips for the first 44 positions must stay as they are.

The key tip is derived from the position in num through a chain of ranges. Up to 9 it is the number itself, 10 to 18 count down from "09" to "01", and 19 to 44 run from "0A" to "0Z". Anything higher falls into the last branch and becomes string.Empty, which the comment describes as no key tip. Position 44 therefore gives "0Z" while position 45 gives an empty string, purely because the two-character series runs out.

The existing scheme has room to grow. A tip either starts with a digit from 1 to 9 or is a '0' followed by a non-zero digit or a letter, so "00" never occurs. I can put further '0' characters in front of the 10 to 44 series and no tip becomes the beginning of another, which matters when tips are typed one character at a time. Starting new series such as "1A" would not work, because "1" is already a complete tip.

The 10 to 44 series covers 35 positions, so I fold higher positions back by 35 at a time, collecting one '0' per step, and let the present branches format the remainder. Position 45 becomes 10 with prefix "0" and gives "009"; position 54 becomes 19 and gives "00A"; position 79 gives "00Z"; position 80 folds twice and gives "0009". Up to 44 the loop does not run and the prefix is empty, so 12 still gives "07". After folding, num is never above 44, so the letter branch can be the final else and the empty result goes away.

A caller now receives a tip of three or more characters where it used to receive an empty string. The code that matches typed keys probably compares whole strings, but it still has to be checked with three characters. A test should pin 9, 10, 18, 19 and 44 to their present values, check 45, 53, 54, 79 and 80, and assert that over a long run no tip is a prefix of another.

@@ -523,9 +523,16 @@
 					num++;
 				}
 			}
+			string prefix = string.Empty;
+			while (num > 44)
+			{
+				prefix += "0";
+				num -= 35;
+			}
 			string result;
 			// 1 to 9 give "1" to "9"; 10 to 18 count down as "09" to "01" (12 gives "07"); 19 to
-			// 44 give "0A" to "0Z" (20 gives "0B"); anything higher gives no key tip.
+			// 44 give "0A" to "0Z" (20 gives "0B"). Every further 35 positions repeat the 10 to 44
+			// series behind one more '0' (45 gives "009", 54 gives "00A"), so no tip starts another.
 			if (num <= 9)
 			{
 				result = num.ToString();
@@ -534,17 +541,13 @@
 			{
 				result = (19 - num).ToString("00");
 			}
-			else if (num <= 44)
+			else
 			{
 				char c = '0';
 				char c2 = (char)(65 + num - 19);
 				result = c.ToString() + c2;
 			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return prefix + result;
 		}
 		internal static bool IsControlEnabledAndVisible(object value)
 		{
